IMU.Tilt, and with it Pitch, Yaw and Roll, answers 0 in two cases where no angle exists. A value cast to Axis that is not X, Y or Z falls through the switch and yields 0. An all-zero sample, such as one read from a bad recording, also yields 0, because the arc tangent of zero over zero is zero. In both cases the result looks exactly like a level sensor, so callers can build on a reading that never existed.

An invalid axis should fail loudly as a usage error. A sample with no direction should give a result that cannot pass for a real angle. The documentation should say so.

Tilt starts with a tilt variable set to 0, and a comment says an undefined Axis value returns 0. The switch covers Axis.X, Axis.Y and Axis.Z. Each case computes Math.Atan2 of one component over the length of the other two and casts the result to float, and after the switch the result is multiplied by 57.295776f when degrees is true. A value such as (Axis)3 matches no case, so the method returns 0. Pitch, Yaw and Roll are thin wrappers that pass X, Y and Z, so they share the same behaviour for whatever sample they hold.

The trouble is that 0 is not a neutral answer here. A tilt of 0 degrees is the most ordinary reading a sensor can give: the axis lies in the horizontal plane. Returning it for an axis value the method does not understand hides a caller's mistake behind a believable number. The second case is the same problem from the data side. If the sample is (0, 0, 0), every case reduces to Math.Atan2(0, Math.Sqrt(0)), which is Math.Atan2(0, 0). In .NET that is 0, so Tilt(Axis.X) returns 0 and the conversion leaves it at 0. A vector with no length has no direction, so there is no angle between it and any plane. The method still reports a level device.

Both fixes serve one goal: Tilt must stop inventing a level reading. The two causes differ, so they get different treatment. An undefined axis is a programming error made by whoever calls Tilt. The conventional .NET answer is ArgumentOutOfRangeException carrying the parameter name and the bad value, thrown from a default branch in the switch. A zero sample comes from data, not from a caller's mistake, and it can show up in normal operation, for example when a recording is read back with empty values. Throwing there would force every frame loop to wrap the call in a try block, so I return float.NaN. NaN spreads through later arithmetic and fails every comparison, so it cannot quietly pass as a real angle. Callers can test for it with float.IsNaN.

I considered Enum.IsDefined at the top of the method instead of a default branch. The default branch sits next to the cases it guards, costs nothing on the normal path, and cannot fall out of step with the switch. I also considered rewriting the three cases around one shared formula built in double precision. That would change the low bits of every existing result wherever the squares are now computed at lower precision, and that is not what this fix is about. So the three formulas stay exactly as they are, and existing non-degenerate results keep their current values to the last bit.

The zero check goes after the switch and before the degrees conversion. An invalid axis therefore throws even when the sample is also zero, which is the right priority, because the caller's mistake is the more urgent thing to report. The check compares Sample.X, Sample.Y and Sample.Z against 0. Negative zero compares equal to zero, so (-0, 0, 0) is caught too. A sample that already holds NaN fails all three comparisons, goes on to Atan2, and comes out NaN as it does today. A very small but non-zero sample still has a direction, so it still gets an angle. I do not add a tolerance, because picking a threshold would be guesswork about sensor noise that this class knows nothing about.

Here is how two inputs compare. With Sample = (1, 0, 1), Tilt(Axis.X) computes Math.Atan2(1, 1), which is about 0.785398 radians, or about 45 degrees after scaling. That matches the existing comment and is the same before and after. With Sample = (0, 0, 0), Tilt(Axis.X) returns 0 today and float.NaN after the change. With degrees either true or false, Roll() on the same sample also goes from 0 to NaN. Tilt((Axis)3) returns 0 today on any sample and throws ArgumentOutOfRangeException afterwards.

The comment saying an undefined Axis returns 0 becomes false, so it goes away. The initial tilt = 0 stays, since it is harmless and keeps the variable definitely assigned. The XML documentation of Tilt needs an exception tag for the new throw and a returns text that mentions NaN. Pitch, Yaw and Roll always pass defined axes, so they can never throw, but they can now return NaN, so each of their returns texts should say so.

As far as I know, other parts of the program build IMU instances through the default constructor with initializers, or copy them. Floor detection reads imu.Sample components directly instead of calling Tilt, so none of those paths change. A caller that displays Pitch or Roll on a zero frame would now show NaN instead of 0. That is the intended, visible difference, and the task names it.

Tests should pin down several things. (1, 0, 1) gives 45 degrees on X and Z, and 0 on Y, unchanged. (0, 0, 0) gives NaN for all three axes, in degrees and in radians. (-0, 0, 0) also gives NaN. A NaN component still gives NaN. Tilt((Axis)3) throws ArgumentOutOfRangeException whose ParamName is "axis", including when the sample is zero. One more case should check that a tiny non-zero sample such as (1e-20, 0, 0) still returns 90 degrees on X.

@@ -62,10 +62,10 @@
         /// </summary>
         /// <param name="axis">The <see cref="Axis"/> to use.</param>
         /// <param name="degrees">True to convert radians to degrees. Default is true.</param>
-        /// <returns>The tilt from the specified axis.</returns>
+        /// <returns>The tilt from the specified axis, or <see cref="float.NaN"/> if all components of the sample are zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="axis"/> is not a defined <see cref="Axis"/> value.</exception>
         public float Tilt(Axis axis, bool degrees = true)
         {
-            // An undefined Axis value returns 0.
             float tilt = 0;
 
             switch (axis)
@@ -81,6 +81,16 @@
                 case Axis.Z:
                     tilt = (float)Math.Atan2(Sample.Z, Math.Sqrt(Sample.X * Sample.X + Sample.Y * Sample.Y));
                     break;
+                default:
+                    // Returning 0 here would look like a level reading and hide the mistake.
+                    throw new ArgumentOutOfRangeException(nameof(axis), axis, "The axis must be Axis.X, Axis.Y or Axis.Z.");
+            }
+
+            // A sample whose components are all zero has no direction, so there is no tilt
+            // to measure. Math.Atan2(0, 0) returns 0, which would pass for a level sensor.
+            if (Sample.X == 0 && Sample.Y == 0 && Sample.Z == 0)
+            {
+                return float.NaN;
             }
 
             if (degrees)
@@ -96,7 +106,7 @@
         /// Gets the Sample.X tilt.
         /// </summary>
         /// <param name="degrees">True to convert radians to degrees. Default is true.</param>
-        /// <returns>The Sample.X tilt.</returns>
+        /// <returns>The Sample.X tilt, or <see cref="float.NaN"/> if all components of the sample are zero.</returns>
         public float Pitch(bool degrees = true)
         {
             return Tilt(Axis.X, degrees);
@@ -106,7 +116,7 @@
         /// Gets the Sample.Y tilt.
         /// </summary>
         /// <param name="degrees">True to convert radians to degrees. Default is true.</param>
-        /// <returns>The Sample.Y tilt.</returns>
+        /// <returns>The Sample.Y tilt, or <see cref="float.NaN"/> if all components of the sample are zero.</returns>
         public float Yaw(bool degrees = true)
         {
             return Tilt(Axis.Y, degrees);
@@ -116,7 +126,7 @@
         /// Gets the Sample.Z tilt.
         /// </summary>
         /// <param name="degrees">True to convert radians to degrees. Default is true.</param>
-        /// <returns>The Sample.Z tilt.</returns>
+        /// <returns>The Sample.Z tilt, or <see cref="float.NaN"/> if all components of the sample are zero.</returns>
         public float Roll(bool degrees = true)
         {
             return Tilt(Axis.Z, degrees);
